In simulation mode, the turn, the climb angle and the speed respond to how often the demo loop runs, not to how much time has passed, so a slow loop makes the aircraft sluggish to steer. Gentle turn rates are lost too: a target of 0.5 never turns the plane at all. Holding deceleration can also push the speed below zero.

The controls should follow elapsed time, fractional rates should add up, and slowing down should stop at zero. Values passed today should keep roughly their present feel at the default loop rate, and the comments should state the real units.

The simulated controls work in units of loop passes. On each pass the turn rate moves toward its target by up to `_demoTurnRateAcceleration`, the climb angle moves by up to `_demoClimbAngleAcceleration`, and the speed changes by a step taken from `DemoSpeedChange`. None of those three calculations looks at how long the pass took. If a pass takes twice as long, the aircraft gets half the steering per second.

The loop already has the elapsed time in `millis`, and the position and altitude steps further down are probably scaled by it. That makes the mismatch worse than plain sluggishness: on a slow pass the aircraft would cover the full distance while turning by the same amount as on a fast one, so the turn gets wider for no reason the user can see. Turn, pitch and speed should use the same clock as movement.

The second problem is the cast in `DemoCourse.AddDegrees((int)_demoTurnRateActual)`. The fraction is thrown away on every pass. With `DemoTurnRateTarget` at 0.5, the first pass steps toward 1, clamps to 0.5, and then adds 0 degrees, and so does every pass after it. With a target of 2.5 the actual rate goes 1, 2, 2.5, and the course then gains 2 degrees per pass forever, so the half degree never shows up.

The third is the speed. The comment on the present code admits that nothing stops it going negative. At 3 knots with `DemoSpeedChange` at -5 the next pass gives -2 knots. A negative speed means nothing for this aircraft, and once steps scale with elapsed time a long pass would take a bigger bite, so a floor at zero belongs in the same piece of work.

The comments need care as well. `DemoTurnRateTarget` is described as degrees per second, but the code adds it per pass. One repair would be to make the code match that wording and treat the value literally as degrees per second. I reject that: callers probably pass numbers tuned by feel against the present behaviour, and at 70 ms a pass a value of 3 now means around 43 degrees per second. Reinterpreting it would make every turn more than ten times slower.

So I keep the existing numbers and give them a fixed time base. A nominal pass is 70 ms, which matches the default `DemoLoopSleepTime`, and each real pass counts as `millis / NominalPassMillis` of them. A pass of exactly 70 ms is one step and applies the same rates as today. The descriptions of the rates then say per nominal pass, which is what they have always meant in practice.

I use a constant for that base and not the live `DemoLoopSleepTime`. Dividing by the live setting would cancel out the very effect I am after: setting a longer sleep would again give fewer degrees per second. With a constant, changing the sleep only alters how smooth the motion is. Anyone who shortened the sleep to make the aircraft turn faster will lose that side effect, and I think that is the right outcome.

Another option is an accumulator that runs the old step once for every 70 ms gathered. It would reproduce the old arithmetic exactly, but a pass that sleeps 70 ms usually takes a little longer, so every so often a pass would run two steps and the view would jerk by a double turn. Scaling spreads that excess evenly. It also behaves better if the loop runs faster than nominal, since each pass then moves a smaller amount.

The easing is the same logic twice, once for the turn and once for the climb angle, so I put it in one helper, `MoveToward`, which limits the change and never passes the target. The present climb branch runs only when there is a target or the angle is nonzero. That condition becomes unnecessary: with a null target and a level angle, the helper moves 0 toward 0 and returns 0. A null target with a nonzero angle still eases back to level.

For the course I keep passing whole degrees, because that is how `AddDegrees` is called today and I have not confirmed that it takes a fraction. The remainder goes into `_demoTurnCarry` for the next pass. At 70 ms, a settled rate of 0.5 now gives carries of 0.5 and 1.0, so the plane turns one degree every second pass. A rate of 2.5 gives 2 and 3 degrees alternately. The cast truncates toward zero, so left turns behave the same way with the signs reversed. When the rate returns to zero the carry is cleared, so a new turn does not start with a leftover.

Speed gets the same treatment through `_demoSpeedCarry`. The two existing regimes stay: a fixed step below 50 knots, and a share of the current speed from 50 up. At 200 knots with a change of 5, a 70 ms pass still adds 20 knots, and a 140 ms pass adds 40. Where truncation used to hide a fraction, as with 60 knots and a change of 1, the step is now 1.2 on average instead of 1, so proportional changes run slightly quicker. At 3 knots with -5 the result is 0, not -2.

There are limits I accept. The scaling is linear, so after a long stall a proportional speed loss is larger, and a proportional gain smaller, than the same time split into short passes would give; a strong deceleration could reach zero in one go. I could compound it with a power, but that fails for a change below -50, where the base turns negative, and the extra precision is worth little for a demo aircraft. Similarly, the turn after a stall uses the rate reached at the end of that pass.

The very first pass probably sees almost no elapsed time, so it will apply almost nothing where today it applies a full step. That is correct for a time-based model and should not be noticeable. Ordinary passes run somewhat over 70 ms because of sleep granularity and the work done in each, so turns and pitch changes will feel a touch brisker than now. That falls within keeping roughly the present feel.

A test should pin the behaviour down by elapsed time, not by pass count: the same total time split into 35, 70 or 140 ms passes should give nearly the same course for a steady turn rate. It should also check that a 0.5 target turns the aircraft in both directions, that `MoveToward` lands on its target exactly from either side, that a null climb target returns to level, and that deceleration settles at zero. The loop sits on a thread with a sleep in it, so reaching these lines from a test will probably take some setup.

@@ -56,7 +56,8 @@
         static DemoModeEnum _demoMode = DemoModeEnum.off;
 
         /// <summary>
-        /// This value is the target rate of the turn rate, in degrees per second.
+        /// This value is the target rate of the turn rate, in degrees per nominal pass
+        /// (see NominalPassMillis).  Fractions are allowed.
         /// </summary>
         public static double DemoTurnRateTarget
         {
@@ -64,12 +65,19 @@
             set { _demoTurnRateTarget = value; _timeDemoTurnRateTarget = Time.ApplicationTime; }
         }
         /// <summary>
-        /// This value is the target rate of the turn rate, in degrees per second.
+        /// This value is the target rate of the turn rate, in degrees per nominal pass.
         /// </summary>
         static double _demoTurnRateTarget = 0;
 
         /// <summary>
-        /// This is the rate of change to move the demo turn rate toward the target each cycle
+        /// The time base of the turn, climb angle and speed rates, in milliseconds.  It matches the
+        /// default DemoLoopSleepTime, but stays fixed when that setting changes, so that the controls
+        /// respond to elapsed time and not to how often the loop runs.
+        /// </summary>
+        const double NominalPassMillis = 70.0;
+
+        /// <summary>
+        /// This is the rate of change to move the demo turn rate toward the target each nominal pass
         /// </summary>
         const double _demoTurnRateAcceleration = 1;
 
@@ -79,9 +87,14 @@
         static Time _timeDemoTurnRateTarget = Time.MinimumValue;
 
         /// <summary>
-        /// This is the actual demo turn rate, in degrees added to the course each cycle.
+        /// This is the actual demo turn rate, in degrees added to the course each nominal pass.
         /// </summary>
         static double _demoTurnRateActual = 0;
+
+        /// <summary>
+        /// This is the part of a degree that has been turned but not yet added to the course
+        /// </summary>
+        static double _demoTurnCarry = 0;
 
         /// <summary>
         /// This is the target altitude climb angle.  Null if no target set.  In degrees
@@ -93,7 +106,7 @@
         }
         static double? _demoClimbAngleTarget = 0;
         /// <summary>
-        /// This is the rate of change to move the demo climb angle toward the target each cycl, in degrees
+        /// This is the rate of change to move the demo climb angle toward the target each nominal pass, in degrees
         /// </summary>
         const double _demoClimbAngleAcceleration = .25;
         /// <summary>
@@ -107,11 +120,15 @@
         static double _demoClimbAngleActual = 0;
 
         /// <summary>
-        /// This is the rate in which the speed will increment each unit.
+        /// This is the rate in which the speed will increment each nominal pass.
         /// If it's 0, no acceleration.  Positive is acceleration, negative
-        /// is deceleration.
+        /// is deceleration, which stops at a speed of 0.
         /// </summary>
         public static int DemoSpeedChange = 0;
+        /// <summary>
+        /// This is the part of a knot that has been gained or lost but not yet added to the speed
+        /// </summary>
+        static double _demoSpeedCarry = 0;
         /// <summary>
         /// This is the current speed.  Negative speed is not sensible
         /// </summary>
@@ -286,56 +303,45 @@
                     }
                     else
                     {
-                        // The turn rate moves toward its target by at most
-                        // _demoTurnRateAcceleration per pass and is clamped so it never
-                        // overshoots. For example, going from 0 to a target of 2.5 takes the
-                        // values 1, 2, 2.5.
-                        if (_demoTurnRateTarget < _demoTurnRateActual)
+                        // How many nominal passes this pass stands for, so the controls follow
+                        // real time just as distance and climb do.
+                        double steps = millis / NominalPassMillis;
+
+                        // The turn rate and the climb angle ease toward their targets. A null
+                        // climb target eases the angle back toward level (0).
+                        _demoTurnRateActual = MoveToward(_demoTurnRateActual, _demoTurnRateTarget, _demoTurnRateAcceleration * steps);
+                        _demoClimbAngleActual = MoveToward(_demoClimbAngleActual, _demoClimbAngleTarget ?? 0, _demoClimbAngleAcceleration * steps);
+
+                        // The course changes by whole degrees only, so the fraction is carried
+                        // over. A rate of 0.5 turns the plane one degree every two nominal passes.
+                        _demoTurnCarry = (_demoTurnRateActual == 0) ? 0 : _demoTurnCarry + _demoTurnRateActual * steps;
+                        int turnDegrees = (int)_demoTurnCarry;
+                        _demoTurnCarry -= turnDegrees;
+                        DemoCourse.AddDegrees(turnDegrees);
+
+                        // Below 50 knots the speed changes by a fixed step. From 50 knots up the
+                        // step is proportional to the current speed. For example, at 200 knots
+                        // with DemoSpeedChange 5, the change is 200*5/50 = 20 knots per nominal
+                        // pass. The speed never drops below 0.
+                        if (DemoSpeedChange != 0)
                         {
-                            _demoTurnRateActual = _demoTurnRateActual - _demoTurnRateAcceleration;
-                            if (_demoTurnRateActual < _demoTurnRateTarget)
-                                _demoTurnRateActual = _demoTurnRateTarget;
-                        }
-                        else if (_demoTurnRateTarget > _demoTurnRateActual)
-                        {
-                            _demoTurnRateActual = _demoTurnRateActual + _demoTurnRateAcceleration;
-                            if (_demoTurnRateActual > _demoTurnRateTarget)
-                                _demoTurnRateActual = _demoTurnRateTarget;
-                        }
-                        // The course changes by whole degrees only, so the fractional part of the
-                        // actual rate is dropped. A rate of 0.5 therefore never turns the plane.
-                        DemoCourse.AddDegrees((int)_demoTurnRateActual);
-                        // This also runs when the target is null but the actual angle is still
-                        // nonzero. A null target eases the angle back toward level (0) instead of
-                        // freezing it.
-                        if (_demoClimbAngleTarget.HasValue || (_demoClimbAngleActual != 0))
-                        {
-                            double climbAngleTarget = _demoClimbAngleTarget ?? 0L;
-                            if (climbAngleTarget < _demoClimbAngleActual)
+                            double stepKnots = DemoSpeedChange;
+                            if (DemoSpeed.Knots >= 50)
+                                stepKnots = (double)DemoSpeed.Knots * ((double)DemoSpeedChange / 50.0);
+
+                            _demoSpeedCarry += stepKnots * steps;
+                            int wholeKnots = (int)_demoSpeedCarry;
+                            _demoSpeedCarry -= wholeKnots;
+                            DemoSpeed.Knots += wholeKnots;
+                            if (DemoSpeed.Knots < 0)
                             {
-                                _demoClimbAngleActual = _demoClimbAngleActual - _demoClimbAngleAcceleration;
-                                if (_demoClimbAngleActual < climbAngleTarget)
-                                    _demoClimbAngleActual = climbAngleTarget;
-                            }
-                            else if (climbAngleTarget > _demoClimbAngleActual)
-                            {
-                                _demoClimbAngleActual = _demoClimbAngleActual + _demoClimbAngleAcceleration;
-                                if (_demoClimbAngleActual > climbAngleTarget)
-                                    _demoClimbAngleActual = climbAngleTarget;
+                                DemoSpeed.Knots = 0;
+                                _demoSpeedCarry = 0;
                             }
                         }
-
-                        // Below 50 knots the speed changes by a fixed step. From 50 knots up the
-                        // step is proportional to the current speed. For example, at 200 knots
-                        // with DemoSpeedChange 5, the change is 200*5/50 = 20 knots. Nothing here
-                        // stops the speed from going negative.
-                        if (DemoSpeedChange != 0)
-                        {
-                            if (DemoSpeed.Knots < 50)
-                                DemoSpeed.Knots += DemoSpeedChange;
-                            else
-                                DemoSpeed.Knots += (int)((double)DemoSpeed.Knots * ((double)DemoSpeedChange / 50.0));
-                        }
+                        else
+                            _demoSpeedCarry = 0;
+
                         // A nonzero climb angle overrides SimControlsAltitudeFPM and clears it.
                         // Converting the angle to a rate: at 100 kt and 3°, tan(3°)*100*6076.12/60
                         // ≈ 531 fpm.
@@ -385,6 +391,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves a value toward its target by at most maxChange, without overshooting.
+        /// For example, going from 0 to 2.5 with a maxChange of 1 takes the values 1, 2, 2.5.
+        /// </summary>
+        static double MoveToward(double current, double target, double maxChange)
+        {
+            if (target < current)
+                return System.Math.Max(target, current - maxChange);
+            return System.Math.Min(target, current + maxChange);
+        }
+
         public static bool IncludeDemoTraffic = false;
 
         static Random rnd = new Random(1);
